Live view should tell the operator how the connection really went. Today a new attempt can begin with the text of the last failure still showing. A camera whose viewer never started is still made visible, and a fault in PTZ setup is reported as a failed connection although the stream is running. We want a connecting text while an attempt runs, cleared once the viewer starts, and video shown only if it did start. If only PTZ fails, keep the video, switch PTZ off and say so. Any other fault after the viewer starts should just be logged.

The live strategy has two halves. StartInitialize hides the video, turns the progress indicator on and starts the viewer; InitializeCompleted turns the indicator off and decides whether the video is shown. The trouble is that the second half knows nothing about how the first one went. Its only question is whether Model.DeviceId is filled in, and a comment there says outright that visibility does not depend on whether a viewer was created.

Take a camera with the device id "cam-7" and suppose APIWrapper.PlayLiveVideo throws. The catch block sets ProgressMessage to "Failed To Connect" and logs the exception, and the sequence goes on. InitializeCompleted then finds a non-empty id and sets IsVisible to true, so the view model claims a failure and shows the video area at once. With the new condition the same input leaves IsVisible at the false it was given at the start, and the failure text stands.

The opposite mismatch comes from PTZ. Creating CameraPtz and reading its IsPtzEnabled share one try block with starting the viewer. If either throws for "cam-7" after PlayLiveVideo has returned, the operator reads "Failed To Connect" while a live stream is running. The jump to the catch block also skips the default size step that follows, so a view whose dimensions are both zero never gets its size. A camera that streams well but has a troublesome PTZ side ends up looking broken.

There is a smaller gap at the beginning. StartInitialize turns IsConnectionProgress on but does not touch ProgressMessage, so if the same view model is used for another attempt, the previous "Failed To Connect" sits next to an active progress indicator. I want the text to follow the attempt: "Connecting..." is set before the indicator goes on, and it is emptied as soon as the viewer call returns. The view model may well have a starting text of its own, which this replaces for live video; that is intended, since the strategy is what knows the stage.

To carry the outcome from one method to the other I use a private boolean, _viewerStarted. It is reset at the start of every attempt and set directly after PlayLiveVideo returns. Testing ViewModel.PViewer for null looks like the obvious alternative, but it is weaker: when the call throws, the assignment never happens, so a viewer from an earlier attempt could still be sitting in that property and pass for a fresh one. The flag describes this attempt only. It does treat a normal return as success, so whether PlayLiveVideo can signal failure by returning null still has to be checked.

For PTZ I move the setup into its own method, SetUpPtz, with its own try and catch. A nested try inside StartInitialize would behave the same, but it would bury the main sequence. On failure the method sets IsPtzEnabled to false, puts "PTZ Not Available" in ProgressMessage and logs the exception in the way the file already does. Control then returns normally, so the default size step is reached. For "cam-7" with a throwing CameraPtz, the result is a visible video, PTZ off and a text that names the part that is missing.

Switching IsPtzEnabled off explicitly matters because the view model outlives a single call. If CameraPtz throws in its constructor, PtzWrapper keeps whatever it held before, possibly a wrapper for another camera, and a leftover true in IsPtzEnabled would invite commands through it. I leave PtzWrapper itself alone, because other code probably reads it and I do not want to hand that code a null it has not met before. The device id check around the setup stays, so a camera without an id still has both properties left as they were.

The outer catch needs a matching adjustment. Once the viewer is running, anything that still reaches it comes from the remaining steps, such as sizing, and calling that a failed connection would be wrong again. So it writes "Failed To Connect" only while _viewerStarted is false; the trace and the log entry are made in both cases. A consequence is that a sizing fault no longer has a text on screen, and I accept that because the picture is there and the log has the details.

InitializeCompleted asks for both conditions: the viewer has started and the device id is not empty. I keep the id check, since a camera without an id is not shown today and nothing here calls for changing that. PtzInitialized and Initialized are still set to true whatever happened, because they mark the end of the sequence and not its success. Whether the control displays ProgressMessage above a visible video depends on its bindings, which has to be checked for the PTZ text in particular.

Tests should pin down four outcomes. A throwing viewer gives IsVisible false and "Failed To Connect". A throwing PTZ setup gives IsVisible true, IsPtzEnabled false, "PTZ Not Available" and the default size applied when both dimensions are zero. A clean start gives an empty text and a visible video. A failed attempt after a successful one on the same strategy must end hidden, which proves that the flag is reset.

@@ -1,9 +1,10 @@
 /*
  * Runs live video for one camera inside the shared video control view model. StartInitialize hides
  * the video, shows connection progress, starts the live viewer on the picture box handle, and adds
- * PTZ control and a default size when needed. InitializeCompleted then clears the progress state
- * and shows the video only when the camera model has a device id. Both methods change the view
- * model that is passed to the constructor.
+ * PTZ control and a default size when needed. A PTZ failure does not stop the video.
+ * InitializeCompleted then clears the progress state and shows the video only when the viewer has
+ * started and the camera model has a device id. Both methods change the view model that is passed
+ * to the constructor.
  */
 using MilestonePlugin;
 using MilestonePlugin.Models;
@@ -18,6 +19,9 @@
 {
     public class LiveVideoStrategy : VideoStrategyBase
     {
+        // Tells InitializeCompleted whether the live viewer was started by the current attempt.
+        private bool _viewerStarted;
+
         public LiveVideoStrategy(CameraModel model, VideoControlViewModel viewModel) : base(model, viewModel)
         { }
 
@@ -28,7 +32,10 @@
             // The video stays hidden and the progress indicator stays on until InitializeCompleted
             // decides whether the connection can be shown.
             ViewModel.IsVisible = false;
+            // The text of an earlier attempt must not be shown while this one is running.
+            ViewModel.ProgressMessage = "Connecting...";
             ViewModel.IsConnectionProgress = true;
+            _viewerStarted = false;
 
             try
             {
@@ -36,16 +43,15 @@
                 // The returned viewer is kept on the view model, which is how other code reaches
                 // the running live stream.
                 ViewModel.PViewer = APIWrapper.PlayLiveVideo(ViewModel.VideoPictureBoxHandle, Model);
+                _viewerStarted = true;
+                ViewModel.ProgressMessage = string.Empty;
 
                 MilestonePlugin.MilestoneVideo.Log.Info("VideoControlViewModel.StartInitialize(). ViewModel.DeviceID = " + ViewModel.DeviceId);
                 // PTZ control is set up only for a camera with a device id, so with a null or
                 // empty id PtzWrapper and IsPtzEnabled are left as they were.
                 if (!string.IsNullOrEmpty(Model.DeviceId))
                 {
-                    MilestonePlugin.MilestoneVideo.Log.Info("VideoControlViewModel.StartInitialize(). Before ViewModel.PTZwrapper is created. Model.DeviceID={0}", Model.DeviceId);
-                    ViewModel.PtzWrapper = new CameraPtz(Model);
-                    ViewModel.IsPtzEnabled = ViewModel.PtzWrapper.IsPtzEnabled;
-                    MilestonePlugin.MilestoneVideo.Log.Info("VideoControlViewModel.StartInitialize(). After ViewModel.PTZwrapper is created. Model.DeviceID={0}", Model.DeviceId);
+                    SetUpPtz();
                 }
 
                 // The default size is applied only when both dimensions are zero. For example, 0x0
@@ -61,9 +67,37 @@
             {
                 // A failure is reported through ProgressMessage and the logs instead of being
                 // rethrown, so the initialization sequence still goes on to InitializeCompleted.
-                ViewModel.ProgressMessage = "Failed To Connect";
+                // Once the viewer has started the camera is connected, so a later failure is only
+                // logged.
+                if (!_viewerStarted)
+                {
+                    ViewModel.ProgressMessage = "Failed To Connect";
+                }
                 Trace.Write("VideoControlViewModel.StartInitialize() execption catched. Error: " + execption.Message);
                 MilestonePlugin.MilestoneVideo.WriteToLog(execption);
+            }
+        }
+
+        /// <summary>
+        /// Sets up PTZ control for the camera. A failure switches PTZ off and is reported, but the
+        /// live video that is already running is left alone.
+        /// </summary>
+        private void SetUpPtz()
+        {
+            try
+            {
+                MilestonePlugin.MilestoneVideo.Log.Info("VideoControlViewModel.StartInitialize(). Before ViewModel.PTZwrapper is created. Model.DeviceID={0}", Model.DeviceId);
+                ViewModel.PtzWrapper = new CameraPtz(Model);
+                ViewModel.IsPtzEnabled = ViewModel.PtzWrapper.IsPtzEnabled;
+                MilestonePlugin.MilestoneVideo.Log.Info("VideoControlViewModel.StartInitialize(). After ViewModel.PTZwrapper is created. Model.DeviceID={0}", Model.DeviceId);
+            }
+            catch (Exception exception)
+            {
+                // PtzWrapper may still belong to an earlier attempt, so PTZ must not stay enabled.
+                ViewModel.IsPtzEnabled = false;
+                ViewModel.ProgressMessage = "PTZ Not Available";
+                Trace.Write("LiveVideoStrategy.SetUpPtz() exception caught. Error: " + exception.Message);
+                MilestonePlugin.MilestoneVideo.WriteToLog(exception);
             }
         }
 
@@ -76,8 +110,8 @@
             ViewModel.PtzInitialized = true;
             ViewModel.Initialized = true;
             ViewModel.IsConnectionProgress = false;
-            // Visibility depends only on the device id and not on whether a viewer was created.
-            if (!string.IsNullOrEmpty(Model.DeviceId))
+            // The video is shown only when the viewer has started and the camera has a device id.
+            if (_viewerStarted && !string.IsNullOrEmpty(Model.DeviceId))
             {
                 ViewModel.IsVisible = true;
             }
